Once a request has been asked for, there is no way to take it back. If a player closes a popup while its request is still waiting its turn, the request goes out anyway, is tried again when it fails, and its handler is still called for a screen nobody looks at. Let callers withdraw a single request, or everything one scene object asked for, and learn whether anything was withdrawn. A withdrawn request that has not gone out must never be sent; one already under way must not be retried, and neither of its handlers may run. Requests nobody withdraws behave as today.

Today a request has no life outside the coroutine that sends it. NewData fills a WWWData and returns it, Send waits one frame and then carries on, and Deliver calls the handler. The comment on that first frame says the caller may still add to the data after asking, so callers evidently hold the object. What they cannot do is say that they no longer want the answer, because none of these steps ever asks whether somebody still does.

Part of this is already softened. Deliver returns when result.scene is null, and a destroyed Unity object compares equal to null, so a destroyed scene object gets no call. That is only the last step, though. The request has been sent by then, and the check sits after the PacketTransfer branch, so a handler that lives there runs whatever became of the asker. An object that is merely out of use, not destroyed, is not null and passes the check.

What I need is one fact per request: is its answer still awaited? I keep that as a HashSet of WWWData on the component. NewData adds the object when it creates it, Deliver removes it when it is about to answer, and withdrawing is the same removal done earlier by the caller. Since Send and Deliver consult the same set, there is no second state to keep in step.

The obvious alternative is a set of withdrawn requests that Send checks. It goes wrong when a caller withdraws something already answered: the entry is never consumed and holds its WWWData for good. It also cannot tell the caller whether the withdrawal meant anything. With the awaited set, a late Cancel finds nothing to remove, returns false and leaves nothing behind. A flag on WWWData itself would work too, but that type belongs to another file, and the bookkeeping is this class's business. Taking entries out of the queue is a third option, but a Queue has no removal from the middle, and it would do nothing for a request that Send has already picked up.

In Send the check goes right after the first frame's wait. That covers a request withdrawn while it waited its turn as well as one withdrawn in the very frame it was asked. It comes before the cache lookup, so a withdrawn request ends there even if a kept reply could have answered it. Such a request still costs the one frame, which I accept in exchange for a single check that holds however Send is started.

The retry condition is the second point. Take a request with retryCount 2 that is withdrawn during its first attempt, which then fails. Under the present condition, 0 >= 2 is false, so attempt 1 follows, and if that fails 1 >= 2 is false as well, so attempt 2 follows: three transfers for an answer nobody wants. With the awaited check added, the condition is true at attempt 0, the failure is logged and marked as any other, and the loop ends after one transfer. If the same request is not withdrawn, the added term is false and all three attempts happen as before.

I deliberately do not abort a transfer that is under way. The server may already have acted on it, and the reply may carry state the game needs, so Send should go on reading it as it does now. Only Deliver holds back. Suppose a request names OnList as its handler and is withdrawn after it went out. Today Deliver reaches the method lookup and sends OnList; with the new first check, Remove returns false and Deliver returns before looking at the method name. This also means a withdrawn request skips a PacketTransfer handler, which callers have to know, so the comment on Cancel says it.

Deliver has to become an instance method to reach the set, and so does NewData. Both are private, and Send is an instance coroutine, so its calls stand. Removing the entry before the empty-method check matters: a request without a fail handler must leave the set too, or the set would grow with every silent failure.

For the scene-wide form I compare by reference instead of with ==. All destroyed Unity objects equal null, so a call made late in an object's life could otherwise sweep up the requests asked with no scene. By reference, only requests asked with exactly that object go, and the count that comes back is theirs.

Tests should pin down that a request withdrawn in the frame it is asked never opens a transfer, that one withdrawn under way calls neither handler and is not retried, that a second Cancel on the same request returns false, and that CancelAll leaves another object's requests alone. The next request in line must still be sent after a withdrawn one. The rest of the program reaches this class through Global.www, its static time members and the static PostJsonUrl, and none of those change.

@@ -17,6 +17,8 @@
 ///   kept as recentNow) and "err" (an error code such as "E0050036", or "0" for none).
 /// - The handler is PacketTransfer's method of that name when it has one; otherwise it is the
 ///   asking object's (scene) method, which gets the WWWResult if it takes one, else the text.
+/// - Until its handler is called a request can be withdrawn (Cancel, CancelAll): it is not sent
+///   if it has not gone out yet, and neither of its handlers is called.
 /// </summary>
 public class WWWUtil : MonoBehaviour
 {
@@ -38,6 +40,10 @@
 
 	readonly Queue<WWWData> queue = new Queue<WWWData>();
 	readonly Dictionary<string, CachedReply> cache = new Dictionary<string, CachedReply>();
+	/// <summary>
+	/// The requests asked for and neither answered nor withdrawn yet, waiting or under way.
+	/// </summary>
+	readonly HashSet<WWWData> awaited = new HashSet<WWWData>();
 	bool sending;
 
 	/// <summary>
@@ -130,9 +136,31 @@
 		return error.Length == 0;
 	}
 
-	static WWWData NewData(string url, GameObject scene, string okMethod, string failMethod, bool showProgressBar)
+	/// <summary>
+	/// Withdraws a request: if it has not gone out yet it is never sent, and if it is under way
+	/// it is not tried again. Neither of its handlers is called, not even one of PacketTransfer's;
+	/// the reply to a request already sent is still read for what every reply may carry (the
+	/// server time, the shared blocks). False when it was already answered or withdrawn.
+	/// </summary>
+	public bool Cancel(WWWData data)
+	{
+		return awaited.Remove(data);
+	}
+
+	/// <summary>
+	/// Withdraws, as Cancel does, every request asked with this scene object, and returns how
+	/// many there were.
+	/// </summary>
+	public int CancelAll(GameObject scene)
+	{
+		// By reference: destroyed objects all equal null, and would be taken for one another.
+		return awaited.RemoveWhere(data => ReferenceEquals(data.scene, scene));
+	}
+
+	WWWData NewData(string url, GameObject scene, string okMethod, string failMethod, bool showProgressBar)
 	{
 		WWWData data = new WWWData();
+		awaited.Add(data);
 		data.url = url;
 		data.scene = scene;
 		data.successMethod = okMethod;
@@ -162,7 +190,10 @@
 		result.scene = data.scene;
 		result.data = data;
 
-		yield return null;	// the caller may still add to data (AddHash) after asking
+		yield return null;	// the caller may still add to data (AddHash) or withdraw it after asking
+
+		if (!awaited.Contains(data))
+			yield break;	// withdrawn before it went out
 
 		CachedReply cached;
 		if (data.cacheLifetime > 0 && cache.TryGetValue(data.url, out cached) && cached.expire > Time.realtimeSinceStartup)
@@ -191,7 +222,8 @@
 
 			string error = www.isDone ? www.error : "timeout";
 			www.Dispose();
-			if (attempt >= data.retryCount)
+			// A request withdrawn meanwhile is not worth another attempt.
+			if (attempt >= data.retryCount || !awaited.Contains(data))
 			{
 				Debug.LogWarning("[WWW] " + data.url + " failed: " + error, LogFilter.NETWORK);
 				data.failed = true;
@@ -321,8 +353,14 @@
 		return WWWResult.GetErrorCode(code) != 0;
 	}
 
-	static void Deliver(WWWResult result, string method)
-	{
+	/// <summary>
+	/// Ends the request and calls the handler of that name, unless the request was withdrawn.
+	/// </summary>
+	void Deliver(WWWResult result, string method)
+	{
+		if (!awaited.Remove(result.data))
+			return;
+
 		if (string.IsNullOrEmpty(method))
 			return;
 
